Track exposes its artists through the Artists property, but when a parser replaces the artist list only a change to "Collection" is announced. Anything bound to or listening for "Artists", such as a view showing a track's artists, keeps showing the old list after a cached track is refilled. Replacing the artists should also announce a change to Artists, without repeating or looping events.

Every field setter on Track raises PropertyChanged under its own name through NotifyPropertyChanged, which probably takes its name from the calling member. Artists is different. It is only an expression-bodied alias for the base Collection, so it has no setter and nothing ever raises "Artists". The doc comment on Artists admits this: replacing the artists raises PropertyChanged for "Collection", not for "Artists". A listener that filters on "Artists", or a binding to that path, never hears that the list changed. Track is cached by id and refilled by parsers, so replacing the artists of a live object is the normal case, and the alias ends up advertising a property that silently goes stale.

One option is to stop using Artists and bind to Collection everywhere, but Artists is the public, meaningful name. TunableTrack forwards track.Artists, so callers really do go through that name. Another option is to override whatever base member replaces the collection, but I do not know its shape, and overriding it would mean copying base behaviour. The least invasive approach is for Track to listen to its own PropertyChanged in a constructor and, whenever the name is "Collection", raise "Artists" as well. Track has no constructor today, so the implicit one calls a parameterless base constructor. An explicit public parameterless constructor keeps that call and keeps `new Track()` working. I use a lambda so no new import is needed. I assume the base event uses the standard handler with a PropertyName property and that NotifyPropertyChanged accepts an explicit name, which still has to be checked.

As for edge cases: the forwarded event is named "Artists", and that name does not match the "Collection" check, so the handler cannot recurse. A null or empty PropertyName already means that every property changed, so forwarding nothing for it is correct. Batching under EditMode matters too. The base probably releases the held "Collection" event after EditMode is switched off, and the handler then raises "Artists" right after it. If the base instead flushes while EditMode is still on, the new event would be queued again rather than lost, but that ordering still has to be checked. The class summary and the Artists doc comment need to match the new behaviour, so I reword the Artists comment to say that "Collection" is followed by "Artists".

For example, when a parser replaces the artists [A] with [A, B], listeners today receive a single event named "Collection". With the change they receive "Collection" followed by "Artists". Setting Title to a new value raises just "Title" both before and after, because the handler ignores every other name.

A test should subscribe to PropertyChanged, replace the collection, and assert that the names are exactly "Collection" then "Artists". A second test should set a scalar field such as Duration and assert that "Artists" is not raised. A third should replace the artists while EditMode is on and check that "Artists" arrives once when the batch is released.

@@ -18,6 +18,24 @@
     /// </summary>
     public class Track : DataCollectionModelExtension<Artist>, IStorable, ISetLikeable, ITrack
     {
+        /// <summary>
+        /// Creates an empty track and forwards changes of the base Collection as changes of Artists.
+        /// </summary>
+        public Track()
+        {
+            // Artists is only an alias of Collection, so the base never raises its name. Views
+            // bound to Artists would keep the old list after a parser replaces the artists.
+            PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name already means every property changed, and the forwarded
+                // "Artists" event does not match here, so this cannot loop.
+                if (e.PropertyName == nameof(Collection))
+                {
+                    NotifyPropertyChanged(nameof(Artists));
+                }
+            };
+        }
+
         private string artistDisplayWithIds;
         public string ArtistDisplayWithIds
         {
@@ -170,7 +188,7 @@
 
         /// <summary>
         /// Alias of the base Collection: replacing the artists raises PropertyChanged for
-        /// "Collection", not for "Artists".
+        /// "Collection" and then, forwarded by the constructor, for "Artists".
         /// </summary>
         public IImmutableList<Artist> Artists => Collection;
 
